The command that resets a punch-card chest can only handle one chest. Putting several chests into the same state takes one command per chest, each with its own save, and if a later one is rejected the earlier chests have already been reset.

Let one command reset several chests to the same level, with their names given as a comma-separated list. Either all of them are reset or none are, with a single save and one result covering them all. If a name is unknown, the error should say which one. Resetting a single chest must work exactly as it does now, and the serialized fields must stay the same.

Today the command treats PunchCardChestName as exactly one chest. It looks the string up through RewardChestManager, rejects it when nothing comes back, then calls SetLastPunchTimeAndLevel once, records one change on the delta, and saves. Nothing in that path depends on there being only one chest. The limit comes purely from the string being used directly as the key in three places: the lookup, the player meta call and the delta call.

The cost shows when someone wants two or three chests in the same state. They have to issue several commands, and each one ends in its own playerMeta.Save(true). Worse, the commands are independent: if the second name is misspelled, the first chest is already reset and saved by the time the error appears. For a reset, a half-applied result is the awkward one, because the player is left in a mix of old and new state.

The first question is where to put the extra names. A real list property would be the cleanest model, but the binary form is a version number, the name and the level, and a new field would change what is sent and stored. I prefer to leave that layout alone and let the existing name string carry several names joined with commas. The reader and writer then need no change, and a command for one chest still carries the same name and level. The drawback is that a master that has not been updated will probably reject a joined list as an unknown chest. That is a clean refusal rather than a misread stream, so I accept it.

Using a comma raises the question of a chest whose own name contains one. I don't expect any, but the chest data still has to be checked. So I look up the whole string first, and only when it matches no chest do I split it. Any name that resolves today therefore still resolves to the same single chest. This does mean a second lookup of the same name in the ordinary case, which should be cheap, though it is worth confirming that GetPunchCardChest does nothing noisy on a miss.

Validation has to finish before the first write. I check every name in one loop and return on the first that is missing, and only later, once the metaManager and playerMeta steps are past, does a second loop apply the changes. One loop that both checked and wrote would be shorter, but it would bring back the partial reset this is meant to prevent. Both loops use the same array, so what was checked is what gets written, and the save stays after the loop and happens once.

Take "PunchCardChest01" with level 3, assuming that chest exists. Now it is found, set to DateTime.MinValue and 3, and reported once. Afterwards the whole string matches, the array holds that one name, and the same calls run with the same values. Now take "PunchCardChest01,Bogus". At present the entire string is looked up and the error says that 'PunchCardChest01,Bogus' does not exist. With the new behaviour the first name passes, the second fails, the message names only 'Bogus', and the first chest is untouched.

A few odd inputs deserve a decision. A lone unknown name splits into itself, so its message is unchanged. A trailing comma, as in "PunchCardChest01,", yields an empty second name, which should fail the lookup and be refused under the same InvalidPunchCardChest validity. I do not trim spaces, so a space after a comma makes that name unknown; silently accepting near-matches seems wrong for something that rewrites player state. A repeated name is set twice to the same time and level, which is redundant but harmless.

For callers in code I add a constructor that takes the level first and then any number of names. Putting the level first is deliberate: the existing constructor takes a name and a level, and the client manager calls it that way with "PunchCardChest01", so a second shape starting with a collection could make a null first argument ambiguous. With no names at all the joined string is empty, which already counts as an invalid name.

Tests should pin down that two valid names both end up at DateTime.MinValue with the given level, that the delta carries one change for each, and that a list with one bad name leaves the good chest as it was. One thing to confirm is that AddPunchCardPunchChange accumulates across calls on one delta; its name suggests so. A single-name case should assert the existing result, and a round trip of a joined list should return the same string and level.

@@ -1,8 +1,10 @@
 /*
- * Resets a player's punch-card chest by setting its last punch time to DateTime.MinValue with the
- * given level. It first rejects an empty chest name, an unknown chest, or a missing meta manager
- * or player meta. It then saves the player meta and returns the same change as a delta. The
- * command runs only on the master. Its binary form holds a version number, the name and the level.
+ * Resets one or more of a player's punch-card chests by setting their last punch time to
+ * DateTime.MinValue with the given level. Several chests are given as one comma-separated name.
+ * It first rejects an empty chest name, an unknown chest, or a missing meta manager or player
+ * meta, so either every named chest is reset or none is. It then saves the player meta once and
+ * returns the same changes as one delta. The command runs only on the master. Its binary form
+ * holds a version number, the name and the level.
  */
 using System;
 using TangoMeta;
@@ -11,6 +13,10 @@
 {
 	private const uint cCurrentBinaryVersion = 0;
 
+	// Stands between the chest names when PunchCardChestName holds more than one.
+	private const char cChestNameSeparator = ',';
+
+	// One chest name, or several joined with cChestNameSeparator and no spaces.
 	public string PunchCardChestName { get; set; }
 	public int PunchLevel { get; set; }
 	
@@ -18,6 +24,13 @@
 	public FMetaCommandResetPunchCardChest(string name, int level)
 	{
 		PunchCardChestName = name;
+		PunchLevel = level;
+	}
+
+	// Resets all the named chests to the same level in one command.
+	public FMetaCommandResetPunchCardChest(int level, params string[] names)
+	{
+		PunchCardChestName = string.Join(cChestNameSeparator.ToString(), names);
 		PunchLevel = level;
 	}
 
@@ -34,11 +47,22 @@
 			return Result(FMetaCommandValidity.InvalidPunchCardChest, "Punch card chest name is not valid.");
 		}
 		
-		FPunchCardChest punchCardChest = TangoMeta.FMeta.RewardChestManager.GetPunchCardChest(PunchCardChestName);
-		if ( punchCardChest == null )
-        {
-            return Result(FMetaCommandValidity.InvalidPunchCardChest, "Punch card chest '{0}' does not exist.", PunchCardChestName);
-        }
+		// A string that matches a chest as it stands is one name. Anything else is read as a list.
+		string[] chestNames = new string[] { PunchCardChestName };
+		if ( TangoMeta.FMeta.RewardChestManager.GetPunchCardChest(PunchCardChestName) == null )
+		{
+			chestNames = PunchCardChestName.Split(cChestNameSeparator);
+		}
+		
+		// Every name is checked before anything changes, so one bad name leaves all chests alone.
+		foreach ( string chestName in chestNames )
+		{
+			FPunchCardChest punchCardChest = TangoMeta.FMeta.RewardChestManager.GetPunchCardChest(chestName);
+			if ( punchCardChest == null )
+			{
+				return Result(FMetaCommandValidity.InvalidPunchCardChest, "Punch card chest '{0}' does not exist.", chestName);
+			}
+		}
 		
 		FMetaManager metaManager = GetMetaManager();
 		
@@ -55,9 +79,11 @@
         
         FMetaCommandDelta delta = new FMetaCommandDelta();
         
-		playerMeta.SetLastPunchTimeAndLevel(PunchCardChestName, punchTime, PunchLevel);
-        
-        delta.AddPunchCardPunchChange(PunchCardChestName, punchTime, PunchLevel);
+		foreach ( string chestName in chestNames )
+		{
+			playerMeta.SetLastPunchTimeAndLevel(chestName, punchTime, PunchLevel);
+			delta.AddPunchCardPunchChange(chestName, punchTime, PunchLevel);
+		}
 		playerMeta.Save(true);
 		return Success(delta);
 	}
